The page for Reisekostenpauschalen per place repeats itself. The export button is looked up four times, in load and exit code that has to mirror each other by hand. The conversion of a grid item to a pauschale row is written out three times, and the rule that an unsuitable item becomes null is explained twice. The save dialog is set up through a long run of separate assignments. Please have each of these stated once, so a later change cannot miss a copy. Saving, loading, export and the button must behave exactly as today.

The page does three small jobs in its event handlers, and each is written more often or more loosely than it needs to be. On load it makes `BtnExportExcel` visible and attaches `BtnExportExcel_Click`. On exit it detaches that handler and collapses the button. Between those two moments it moves rows between the grid and the model, each time casting an untyped grid item to `DataReisekostenStammPauschaleOrt`.

The button code is the part I care about most. The two halves are only correct as a pair: whatever load switches on, exit has to switch off. Today they sit in separate methods and each spells out `ParentPage.ToolbarItems.BtnExportExcel` twice. Someone who adds a further step on load has nothing nearby to remind them of the exit side. I want both directions in one method with a bool argument, so the pair can be read together.

I keep the order of each half as it is. Showing goes first and attaching second; on the way out, detaching goes first and collapsing second. I could squeeze the visibility into one conditional expression, but the event still needs an if for `+=` and `-=`, and one of the two orders would flip. Two plain branches over one local variable are clearer and leave the sequence alone.

One property of this code I deliberately leave as it is. WPF can raise Loaded more than once for the same element, and each time the present handler adds another subscription, while exit takes away only one. The new method does the same: two calls with true give two subscriptions, and one call with false leaves one. Detaching before attaching would alter that, and the request is for identical behaviour, so it belongs in a separate decision.

The cast appears in three calls: two to `SpeichernWert` and one to `LiesWert`. All three rely on the same rule, that an item of another type, or no item at all, turns into null and is still handed to the model. The comments explain that rule once in the dialog handler and again in the selection handler. A small static method that takes an object and returns the typed row gives the rule one home, and the main comment can move there. In the dialog handler I only adjust the wording, because it currently refers to an as-cast that will no longer stand on that line.

The tempting alternative is to filter the two collections with `OfType`, or to type the loop variable directly. Neither is equivalent. Filtering would skip the model call for an unsuitable item, where today the model is called with null. A typed loop variable would throw on such an item. How the model treats null is its own affair and would have to be checked there, so the safe course is to keep passing null exactly as now.

Take a selection that moves from row A to row B, so `RemovedItems` holds A and `AddedItems` holds B. The present lines call `SpeichernWert(A)` and then `LiesWert(B)`; the new lines make the same two calls in the same order, with the cast done in the helper. If the period button is clicked with nothing selected, `SelectedItem` is null. Today that gives `SpeichernStamm()` followed by `SpeichernWert(null)`, and it gives the same afterwards.

The save dialog is a matter of form. Eight assignments repeat `tDlg` one after another, although together they are nothing more than its starting state. An object initializer says that in one statement. The properties are still set in the same order with the same values, including the filter index of 0, the translated default file name ending in `.xlsx` and the personal folder as the initial directory. I considered moving the set-up into a method of its own, but it has a single user, so that would add a name without removing any repetition.

Nothing outside the class should notice. The main settings model creates the page with its parameterless constructor, and the page's own model holds it through a typed `Parent` property; neither depends on anything I touch. Both new methods are private, and the event handlers keep their names and signatures, which matters because the XAML probably wires some of them by name. No new using is needed.

A test would mostly pin down the sequences. After load the button is visible and one click reaches the export handler once; after exit it is collapsed and a click no longer reaches it. For the grid, a change from A to B should save A before loading B, and an item of a foreign type should arrive at the model as null instead of being skipped or throwing. The page needs a parent with a toolbar for this, so a manual run through load, row change, period button, export and exit is probably the realistic check.

@@ -37,21 +37,38 @@
         private void PageLohnEinstellungenReisekostenReisekostenpauschalen_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the export button is used here, and the toolbar is not reset first.
-            ParentPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
-            ParentPage.ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click;
+            SetExportButtonActive(true);
+        }
+
+        // Shows the export button and attaches its handler, or undoes both steps in reverse order.
+        private void SetExportButtonActive(bool active)
+        {
+            var tBtn = ParentPage.ToolbarItems.BtnExportExcel;
+            if (active)
+            {
+                tBtn.Visibility = Visibility.Visible;
+                tBtn.Click += BtnExportExcel_Click;
+            }
+            else
+            {
+                tBtn.Click -= BtnExportExcel_Click;
+                tBtn.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog tDlg = new SaveFileDialog();
-			tDlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-			tDlg.FileName = MyGlobal.GetTranslation("GlobalHeader-Reisekostenpauschalen")+".xlsx";
-			tDlg.FilterIndex = 0;
-			tDlg.CreatePrompt = false;
-			tDlg.OverwritePrompt = false;
-			tDlg.CheckPathExists = true;
-			tDlg.DefaultExt = "xlsx";
-			tDlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			SaveFileDialog tDlg = new SaveFileDialog
+			{
+				Filter = "Excel-Worksheet (*.xlsx)|*.xlsx",
+				FileName = MyGlobal.GetTranslation("GlobalHeader-Reisekostenpauschalen")+".xlsx",
+				FilterIndex = 0,
+				CreatePrompt = false,
+				OverwritePrompt = false,
+				CheckPathExists = true,
+				DefaultExt = "xlsx",
+				InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+			};
 			if (tDlg.ShowDialog().GetValueOrDefault()) {
 				// The model writes the file directly on this thread, outside the parent's
 				// background refresh.
@@ -62,9 +79,9 @@
         private void OnPauschaleStammClick(object sender, RoutedEventArgs e)
         {
             // Master data and the selected row are stored before the dialog opens. When no row is
-            // selected, the as-cast passes null to SpeichernWert.
+            // selected, SpeichernWert is called with null.
             _model.SpeichernStamm();
-            _model.SpeichernWert(GridPauschalen.SelectedItem as DataReisekostenStammPauschaleOrt);
+            _model.SpeichernWert(AsPauschaleOrt(GridPauschalen.SelectedItem));
             // The dialog gets the model's current pauschale and access rights.
             DlgReisekostenpauschalenZeitraum tDlg = new DlgReisekostenpauschalenZeitraum(_model.AktPauschale, _model.Zugriffsrechte);
             tDlg.ShowDialog();
@@ -81,16 +98,21 @@
 
         private void GridPauschalen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // The as-cast yields null for any item that is not a DataReisekostenStammPauschaleOrt,
-            // and that null is passed on.
             foreach (var tItem in e.RemovedItems)
             {
-                _model.SpeichernWert(tItem as DataReisekostenStammPauschaleOrt);
+                _model.SpeichernWert(AsPauschaleOrt(tItem));
             }
             foreach (var tItem in e.AddedItems)
             {
-                _model.LiesWert(tItem as DataReisekostenStammPauschaleOrt);
+                _model.LiesWert(AsPauschaleOrt(tItem));
             }
+        }
+
+        // Converts a grid item to its row type. Anything that is not a
+        // DataReisekostenStammPauschaleOrt becomes null, and callers pass that null on to the model.
+        private static DataReisekostenStammPauschaleOrt AsPauschaleOrt(object item)
+        {
+            return item as DataReisekostenStammPauschaleOrt;
         }
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -105,8 +127,7 @@
 
         public override void OnPageExit()
         {
-            ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
-            ParentPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
+            SetExportButtonActive(false);
 
             _model.OnPageExit();
         }
